Height systems can be turned into their IN4 code, but there is no way back: code that holds "0", "1" or "2" from IN4 data has to know on its own which height system each value means. That repeats knowledge that belongs with the height system types and can drift away from it.

Make it possible, inside the assembly, to get the matching height system object from an IN4 code. A code that matches no known height system should give null rather than an exception. The codes produced today must stay exactly as they are.

Today the mapping between a height system and its IN4 code runs in one direction only. Each of the three subclasses overrides GetIn4 and returns a bare string literal: "2" for the user-defined system, "0" for the Baltic one and "1" for the 1977 Baltic one. Given an object, the code is easy to obtain. Given a code, nothing in the base type helps, so anyone reading IN4 values must write their own table of three numbers and hope it keeps matching these literals.

The literals also have a weakness of their own. The comment in the user-defined system says that codes 0, 1 and 2 must stay distinct across the three subclasses, but it is only a comment, sitting in one of the three places it governs. If someone changed one of the returns to a value already taken, everything would still compile. A reverse lookup turns that rule into something that matters in practice, because two systems sharing a code could no longer be told apart.

So I want the codes to live once, on the abstract HeightSystemType, as named constants, with the three overrides returning them. The lookup is then a static method on the same base type that switches over those constants and constructs the matching subclass. A pleasant consequence is that C# rejects a switch with two identical case labels, so a clash between codes becomes a compile error. The remark about distinctness moves next to the constants, where it covers all three of them.

I considered creating one instance of each subclass and comparing its GetIn4 result with the requested code. That avoids constants, but it builds objects just to ask them a question, and a duplicate code would silently resolve to whichever type is tried first. Repeating the literals in the lookup would be shorter still, but it recreates the very duplication I am trying to remove. Named constants serve both directions from one definition.

For an unrecognised code I return null. HeightSystem already checks that its HeightSystemType is not null before it calls GetIn4 on it, so an absent height system is a state the program already recognises, and an unknown code fits it naturally. Throwing would force every reader of imperfect data to wrap the call. Null input needs no separate guard, since a switch on a null string simply reaches the default branch. I compare exactly and do not trim, so " 0" or "00" counts as unknown; cleaning raw text is better left to whatever reads it.

With values: calling GetIn4 on a HeightSystemBaltic77 gives "1" under the present lines, and it still gives "1" once the return goes through the constant, because the constant holds that same string. Passing "1" to the new lookup gives a fresh HeightSystemBaltic77, whereas at present there is no call on the base type that accepts the code at all. Passing "7" gives null. Passing "2" gives a new HeightSystemOther, but the code alone says nothing about which custom system was meant, so any descriptive text probably has to be filled in by the caller afterwards.

Visibility follows what is already there. GetIn4 is internal, so the IN4 codes are a matter for this assembly, and I keep both the constants and the lookup internal as well. These types also take part in XML serialization, with HeightSystem mapping the Baltic element to HeightSystemBaltic. XmlSerializer works with public instance fields and read-write properties, so internal constants and a static method add nothing to the written or accepted XML.

A test should pin the round trip: for each of "0", "1" and "2", the object returned has the expected concrete type and its GetIn4 gives back the same string. It should check the concrete type explicitly, since a round trip alone would miss two codes swapped consistently. Beyond that, null, an empty string and an unlisted value such as "7" should each give null, and two calls with the same code should give separate instances, so that changing one object never affects another.

@@ -13,11 +13,48 @@
     /// </summary>
     public abstract class HeightSystemType : BaseXmlExhangeClass
     {
+        // IN4 codes of the height systems. They must stay distinct across the three subclasses.
+
+        /// <summary>
+        /// Код IN4 для Балтійської системи висот.
+        /// </summary>
+        internal const string In4Baltic = "0";
+
+        /// <summary>
+        /// Код IN4 для Балтійської системи висот 1977 року.
+        /// </summary>
+        internal const string In4Baltic77 = "1";
+
+        /// <summary>
+        /// Код IN4 для іншої системи висот.
+        /// </summary>
+        internal const string In4Other = "2";
+
         /// <summary>
         /// Конструктор класу
         /// </summary>
         protected HeightSystemType()
         {            
+        }
+
+        /// <summary>
+        /// Створити систему висоти за кодом IN4.
+        /// </summary>
+        /// <param name="code">Код системи висоти в IN4.</param>
+        /// <returns>Нова система висоти або null, якщо код невідомий.</returns>
+        internal static HeightSystemType CreateFromIn4(string code)
+        {
+            switch (code)
+            {
+                case In4Baltic:
+                    return new HeightSystemBaltic();
+                case In4Baltic77:
+                    return new HeightSystemBaltic77();
+                case In4Other:
+                    return new HeightSystemOther();
+                default:
+                    return null;
+            }
         }
     }
     #endregion
@@ -57,9 +94,8 @@
         /// <returns></returns>
         internal override string GetIn4()
         {
-            // IN4 code for a user-defined height system. Codes 0, 1 and 2 must stay distinct
-            // across the three subclasses.
-            return "2";
+            // IN4 code for a user-defined height system.
+            return In4Other;
         }
     }
 
@@ -101,7 +137,7 @@
         internal override string GetIn4()
         {
             // IN4 code for the Baltic height system.
-            return "0";
+            return In4Baltic;
         }
 
 
@@ -146,7 +182,7 @@
         internal override string GetIn4()
         {
             // IN4 code for the 1977 Baltic height system.
-            return "1";
+            return In4Baltic77;
         }
 
 
